Opening the Excel import dialog costs more CPU and layout work than it needs to. While the workbook loads in the background, the UI thread spins without a pause and keeps a processor core busy, competing with the load it waits for. Hiding or showing the item rows that depend on the import mode then makes the panel recalculate its layout again and again. Waiting should leave the processor mostly idle, and switching a group of rows should cost one layout pass. Responsiveness, cancellation, error messages and the resulting dialog must stay as they are.

The loop that waits for the workbook runs as long as loadTask is not completed, and each round only calls Application.DoEvents and checks the token. DoEvents returns at once when the message queue is empty, so nothing in the loop ever blocks. The UI thread therefore uses a full core for the entire load. On a machine with few cores that takes time away from the pool thread doing the real work, and on any machine it is wasted power.

The second cost sits in the two methods that switch rows of tableLayoutPanelItem. Each writes its row heights one at a time and then adds or removes its buttons one at a time, with layout active throughout. Every height that really changes, and every change to the child controls, can make the panel lay itself out again. All but the last of these passes produce an intermediate state that nobody needs.

For the wait I want a short block that still ends the moment the load does. Thread.Sleep would idle too, but it would sit out its remaining time after the task has finished. loadTask.Wait with a timeout wakes up early, yet it throws an AggregateException when the load has failed, and the catch block would then report that wrapper's message instead of the original one. Task.WaitAny with a timeout returns on completion, failure or timeout without throwing the task's exception, so GetAwaiter().GetResult() stays the only place where a failed load surfaces, with its own text. Turning the load into an async handler would be the larger alternative, but it changes when the rest of the loading sequence runs, which is too much for this purpose.

I set the pause to 15 milliseconds. Messages are still pumped and the token is still checked in every round, before the pause, so a cancellation is noticed at most about one pause later than today. If the load code ever calls back synchronously into the UI thread, which still has to be checked, such a call could wait up to one pause as well; that is tolerable unless it happens very many times per file.

For a load of three seconds, the present loop goes round as often as the processor allows for the full three seconds. With the pause there are at most about 200 rounds, since 3000 divided by 15 is 200, and the thread sleeps in nearly all of that time. A file that loads in 5 milliseconds is not held back to 15, because WaitAny returns as soon as the task completes.

For the rows, both methods have the same shape and differ only in row range and button list, so I move that shape into one helper, SetItemRows, which suspends the panel's layout, applies heights and controls, and resumes it. Wrapping each copy separately would work too, but would duplicate the suspend and resume pair along with the rest. With set false, the Kurztext group writes three heights and removes three buttons, which is up to six layout passes today and one afterwards. The price group goes from up to eight, for four heights and four buttons, to one.

The helper keeps the order of operations: heights first, then the controls in list order, and it still calls Controls.Add unconditionally when set is true. Skipping the call for a button that is already in the panel looks tempting, but Add can also affect child order, and I do not want to alter that for a small gain. The scaled height is computed once per group, which gives the same value for every row. The four forms that open this dialog pass the same constructor arguments as before and need no adjustment.

A test should pin down that a load which throws still reports the original exception message, that a cancelled token still ends the wait with a false result, and that a fast load returns promptly. For the panel, counting Layout events on tableLayoutPanelItem during one switch should give a single pass, with rows 1 to 3 and 7 to 10 at height zero for false and at the scaled 24 for true.

@@ -45,6 +45,10 @@
         private readonly Dictionary<ExcelImportIndexes, RadioButton> _radioButtonMap;
         private readonly List<Control> _radioButtonContainers;
         private readonly LvExcelImport _excelImport;
+        /// <summary>
+        /// Longest pause in milliseconds between two rounds of UI messages while the file loads.
+        /// </summary>
+        private const int LoadWaitMilliseconds = 15;
 
         #endregion fields
 
@@ -92,9 +96,33 @@
             [
                 radioButtonKurztext, radioButtonLangtext, radioButtonKommentar
             ];
-            tableLayoutPanelItem.RowStyles[1].Height = set ? DpiLayout.ScaleHeight(24) : 0;
-            tableLayoutPanelItem.RowStyles[2].Height = set ? DpiLayout.ScaleHeight(24) : 0;
-            tableLayoutPanelItem.RowStyles[3].Height = set ? DpiLayout.ScaleHeight(24) : 0;
+            SetItemRows(set, 1, 3, controls);
+        }
+
+        /// <summary>
+        /// Same scheme as the project-only rows, for rows 7 to 10, which hold the unit price and
+        /// the three price shares.
+        /// </summary>
+        private void SetBieterImportOnlyControls(bool set)
+        {
+            List<Control> controls =
+            [
+                radioButtonEinheitspreis, radioButtonPreisanteil1, radioButtonPreisanteil2, radioButtonPreisanteil3
+            ];
+            SetItemRows(set, 7, 10, controls);
+        }
+
+        /// <summary>
+        /// Shows or collapses the rows firstRow to lastRow together with their controls. Layout is
+        /// suspended meanwhile, so the panel is laid out once and not after every single change.
+        /// </summary>
+        private void SetItemRows(bool set, int firstRow, int lastRow, List<Control> controls)
+        {
+            tableLayoutPanelItem.SuspendLayout();
+
+            float height = set ? DpiLayout.ScaleHeight(24) : 0;
+            for (int row = firstRow; row <= lastRow; row++)
+                tableLayoutPanelItem.RowStyles[row].Height = height;
 
             foreach (Control control in controls)
             {
@@ -103,30 +131,8 @@
                 else
                     tableLayoutPanelItem.Controls.Remove(control);
             }
-        }
-
-        /// <summary>
-        /// Same scheme as the project-only rows, for rows 7 to 10, which hold the unit price and
-        /// the three price shares.
-        /// </summary>
-        private void SetBieterImportOnlyControls(bool set)
-        {
-            List<Control> controls =
-            [
-                radioButtonEinheitspreis, radioButtonPreisanteil1, radioButtonPreisanteil2, radioButtonPreisanteil3
-            ];
-            tableLayoutPanelItem.RowStyles[7].Height = set ? DpiLayout.ScaleHeight(24) : 0;
-            tableLayoutPanelItem.RowStyles[8].Height = set ? DpiLayout.ScaleHeight(24) : 0;
-            tableLayoutPanelItem.RowStyles[9].Height = set ? DpiLayout.ScaleHeight(24) : 0;
-            tableLayoutPanelItem.RowStyles[10].Height = set ? DpiLayout.ScaleHeight(24) : 0;
-
-            foreach (Control control in controls)
-            {
-                if (set)
-                    tableLayoutPanelItem.Controls.Add(control);
-                else
-                    tableLayoutPanelItem.Controls.Remove(control);
-            }
+
+            tableLayoutPanelItem.ResumeLayout();
         }
 
         private void FormLvExcelImport_Load(object sender, EventArgs e)
@@ -168,6 +174,9 @@
                 {
                     Application.DoEvents();
                     ae.Ct.ThrowIfCancellationRequested();
+                    // Blocks briefly instead of spinning. WaitAny returns as soon as the task ends
+                    // and, unlike Wait, doesn't throw the task's exception.
+                    Task.WaitAny([loadTask], LoadWaitMilliseconds);
                 }
                 // Rethrows any exception from OpenExcelFile on the UI thread, so the catch below
                 // reports it.
